The install step that prepares the database repeats the same plumbing for every SQL statement it sends: DSN name, account, password, then a check of the returned state. The role and initiation statements are also written out twice, once for the super user and once for the built-in System user. This buries the order of the steps, and a change to how statements are sent has to be made in eight places. Please restructure this part so each of these things is stated once. The statements, their order, stopping at the first failure and the returned result must all stay the same.

The main method of this class is a long chain of installation steps, and eight of them have the same shape: call ExecuteSQL on the setup utility with some statement, the fixed DSN name, and the database account and password from Session, keep the answer in a local, and leave with this.Result if its State is not Success. What differs between the eight is the statement text. Everything else is copied, so the part worth reading is about one line in every nine.

The eight are the recovery model change, the tree recount, the super user insert, the super user's role, the super user's initiation, and the same insert, role and initiation for System. None of the locals holding the answers is needed for anything but the check right after the call. That tells me a step only has to answer yes or no, and the natural shape is a private method that takes the statement and returns whether it succeeded.

The second kind of repetition is in the SQL itself. The call to sp_InsertUserInRole is spelled once with an interpolated super user id and '_SuperUsers', and once with the literals 'System' and 'Administrators'. The call to sp_InitiateSuperUser is likewise spelled once per user. If either procedure's arguments change, two strings have to change together, and nothing in the code ties them to each other. I want one method per procedure, taking the user id, and the role where there is one.

I considered one method that creates a user from start to finish and serves both accounts. It does not fit. The comment above the super user's initiation says it follows the insert, role and relation steps, so there is a relation step between role and initiation that the System sequence does not have. A shared method would need flags or callbacks to let that work in, and it would be harder to follow than what stands there now. Sharing the individual statements gives the benefit without pretending the two sequences are equal.

The System user is different, because its three statements run back to back with nothing between them but state checks. They can move out as a unit into a method of their own, chained with the && operator. Since && does not evaluate its right side when the left is false, a failed insert means neither the role nor the initiation is sent, which is precisely what the early returns do today. The main method is left with one check for the whole account.

Another option would be a list of statements run in a loop. I reject it because some of the steps between these eight are not plain statements, so the chain would be split into several lists or would need a delegate for each entry. The order of the steps is the thing a maintainer most needs to see here, and a plain sequence of if checks shows it best. I also leave the steps that do not go through ExecuteSQL as they are. They take other arguments, and folding them in would widen the change without removing the same repetition.

The inserts themselves stay apart too. The super user's statement passes 1,1 after the id, then a full name, a hash and a mail address, while the System statement passes 1, 2 and has NULL where the hash goes. A method covering both would need most of those positions as parameters, including one that is sometimes NULL and sometimes quoted. It would be called twice and be longer than the two strings. Each insert therefore keeps its literal text and only the sending is shared.

To check that the text sent does not move, take a SuperUserId of admin. Under the present lines the role step sends EXEC [dbo].[sp_InsertUserInRole] 'admin','_SuperUsers', and the initiation sends EXEC [dbo].[sp_InitiateSuperUser] 'admin'. Under the new lines the id and the role go in as arguments and are put into the same template, so both strings come out character for character the same. For System the role step gives EXEC [dbo].[sp_InsertUserInRole] 'System','Administrators' both before and after. The values still pass through EscapeSqlLiteral, now inside the shared methods, and since neither System nor Administrators contains a quote, the fixed values should be unaffected by it.

The failure path deserves the same check. Suppose the System insert succeeds and the role step comes back with a state other than Success. Today the role check returns this.Result and the initiation is never sent. With the new lines the first operand is true, the second is false, the third is not evaluated, the method returns false and the main method returns this.Result. The caller gets the same object, and the database has seen the same two statements.

The recovery statement is the odd one out, because it builds its text by concatenation with a bracketed database name. For a DbDatabase of StoreDb it yields use master; ALTER DATABASE [StoreDb] SET RECOVERY SIMPLE; and I keep that expression whole, moving it into a local ahead of the check. The super user insert gets the same treatment, since its text spans two long lines and reads badly inside a condition. The shorter calls go straight into their if.

The session reads matter as well. Account and password are looked up at each call today, after the statement text has been built. In the shared method they are still looked up at each call, and the text is still built first because it is the argument. If one of those keys were absent, the exception would therefore arise at the same step as before. I deliberately do not read the credentials once up front into locals, because that would move this point and save very little.

One condition comes with the new methods: they use iSetupUtility, so they can only run once the main method has assigned it. All the calls come after that point, and the methods are private, so no outside code can get the order wrong. I say so in a comment on the method that sends the statement. It has to be an instance method for the same reason, as it needs both the wrapper and Session.

Comments need some care because several explain the code being moved. The remark about the System insert passing 2 and NULL goes with the statement into its new method, as does the note that System belongs to Administrators and not _SuperUsers. The comments beside the other steps still describe what happens there and stay put. The public properties, the constructor's parameters and the explicit interface method keep their signatures, so nothing outside the class has to change.

A test should pin the sequence rather than the structure. With a fake ISetupUtility that records every ExecuteSQL call and fakes for the other collaborators, it should assert the eight statements in order, each with the DSN, account and password. It should then make each statement fail in turn and assert that no later one is recorded and that the result is not marked successful by this run. The System role failure is the case I care about most, since its early returns become a chained condition. DbMode should be something other than Windows there, so that the test probably needs no real account.

@@ -131,6 +131,58 @@
         }
 
         /// <summary>
+        /// Runs one SQL statement through the fixed DSN with the database account of the session
+        /// </summary>
+        /// <param name="sql">statement</param>
+        /// <returns>true if the statement succeeded</returns>
+        private bool RunStatement(string sql)
+        {
+            // Uses iSetupUtility, so it may only be called after Main has assigned that wrapper.
+            var res = this.iSetupUtility.ExecuteSQL(
+                                        sql,
+                                        AppConfig.InstallDef.TVCS_DSN_NAME,
+                                        this.Session[AppConfig.Bootstrapper.DbAccount],
+                                        this.Session[AppConfig.Bootstrapper.DbPassword]);
+            return res.State == ResultState.Success;
+        }
+
+        /// <summary>
+        /// Puts a user in a role
+        /// </summary>
+        /// <param name="userId">user id, not escaped</param>
+        /// <param name="roleName">role name, not escaped</param>
+        /// <returns>true if the statement succeeded</returns>
+        private bool InsertUserInRole(string userId, string roleName)
+        {
+            return this.RunStatement(
+                        $"EXEC [dbo].[sp_InsertUserInRole] '{EscapeSqlLiteral(userId)}','{EscapeSqlLiteral(roleName)}'");
+        }
+
+        /// <summary>
+        /// Runs sp_InitiateSuperUser for a user
+        /// </summary>
+        /// <param name="userId">user id, not escaped</param>
+        /// <returns>true if the statement succeeded</returns>
+        private bool InitiateSuperUser(string userId)
+        {
+            return this.RunStatement($"EXEC [dbo].[sp_InitiateSuperUser] '{EscapeSqlLiteral(userId)}'");
+        }
+
+        /// <summary>
+        /// Creates the System user, puts it in its role and initiates it
+        /// </summary>
+        /// <returns>true if every statement succeeded</returns>
+        private bool CreateSystemUser()
+        {
+            // The insert passes 2 instead of 1 as its third argument and NULL where the super user
+            // passes a hash. System is placed in the Administrators role, not _SuperUsers. The
+            // first statement that fails keeps the later ones from running.
+            return this.RunStatement("EXEC [dbo].[sp_InsertNewUser] 'System', 1, 2, 'System', '', '', '', NULL,'','','','','',1")
+                && this.InsertUserInRole("System", "Administrators")
+                && this.InitiateSuperUser("System");
+        }
+
+        /// <summary>
         /// Mathod for override Interface.IActionInstall
         /// </summary>
         /// <returns>Result Task</returns>
@@ -187,14 +239,10 @@
                 // Runs in master through the fixed DSN and sets the target database to the SIMPLE
                 // recovery model. The database name is bracket-escaped because it is concatenated
                 // into the statement.
-                var userTableRes = this.iSetupUtility.ExecuteSQL(
-                                            "use master; ALTER DATABASE [" + EscapeSqlIdentifier(this.Session[AppConfig.Bootstrapper.DbDatabase]) + "] SET RECOVERY SIMPLE;",
-                                            AppConfig.InstallDef.TVCS_DSN_NAME,
-                                            this.Session[AppConfig.Bootstrapper.DbAccount],
-                                            this.Session[AppConfig.Bootstrapper.DbPassword]);
+                var recoverySql = "use master; ALTER DATABASE [" + EscapeSqlIdentifier(this.Session[AppConfig.Bootstrapper.DbDatabase]) + "] SET RECOVERY SIMPLE;";
                 // The same rule holds for each check that follows: a failed step returns at once
                 // and no later step is attempted.
-                if (userTableRes.State != ResultState.Success)
+                if (!this.RunStatement(recoverySql))
                 {
                     // this.Result is returned without its State being changed here, so only the
                     // assignment after the block marks success.
@@ -293,13 +341,8 @@
                 }
 
                 // recount tree
-                var recountTreeRes = this.iSetupUtility.ExecuteSQL(
-                                            "EXEC [dbo].[sp_aclRecountTree];",
-                                            AppConfig.InstallDef.TVCS_DSN_NAME,
-                                            this.Session[AppConfig.Bootstrapper.DbAccount],
-                                            this.Session[AppConfig.Bootstrapper.DbPassword]);
                 // sp_aclRecountTree is executed only after every script step above has succeeded.
-                if (recountTreeRes.State != ResultState.Success)
+                if (!this.RunStatement("EXEC [dbo].[sp_aclRecountTree];"))
                 {
                     return this.Result;
                 }
@@ -330,16 +373,12 @@
                 }
 
                 // create superuser
-                var newUserRes = this.iSetupUtility.ExecuteSQL(
-                                            $"EXEC [dbo].[sp_InsertNewUser] '{EscapeSqlLiteral(this.Session[AppConfig.Bootstrapper.SuperUserId])}',1,1,'{EscapeSqlLiteral(this.Session[AppConfig.Bootstrapper.SuperUserFullName])}','','','',"
-                                             + $"'{EscapeSqlLiteral(md5Res.Outstring)}','{EscapeSqlLiteral(this.Session[AppConfig.Bootstrapper.SuperUserMail])}','','','','',1",
-                                            AppConfig.InstallDef.TVCS_DSN_NAME,
-                                            this.Session[AppConfig.Bootstrapper.DbAccount],
-                                            this.Session[AppConfig.Bootstrapper.DbPassword]);
+                var newUserSql = $"EXEC [dbo].[sp_InsertNewUser] '{EscapeSqlLiteral(this.Session[AppConfig.Bootstrapper.SuperUserId])}',1,1,'{EscapeSqlLiteral(this.Session[AppConfig.Bootstrapper.SuperUserFullName])}','','','',"
+                                 + $"'{EscapeSqlLiteral(md5Res.Outstring)}','{EscapeSqlLiteral(this.Session[AppConfig.Bootstrapper.SuperUserMail])}','','','','',1";
                 // In the insert above, the user id, full name, hash and mail are embedded as
                 // quoted literals escaped by EscapeSqlLiteral. The other positional arguments are
                 // fixed.
-                if (newUserRes.State != ResultState.Success)
+                if (!this.RunStatement(newUserSql))
                 {
                     return this.Result;
                 }
@@ -357,12 +396,7 @@
 
                 // Puts the super user in the _SuperUsers role. The id is escaped the same way as
                 // in the insert, so both calls name the same user.
-                var insertRoleRes = this.iSetupUtility.ExecuteSQL($"EXEC [dbo].[sp_InsertUserInRole] '{EscapeSqlLiteral(this.Session[AppConfig.Bootstrapper.SuperUserId])}','_SuperUsers'",
-                                                                AppConfig.InstallDef.TVCS_DSN_NAME,
-                                                                this.Session[AppConfig.Bootstrapper.DbAccount],
-                                                                this.Session[AppConfig.Bootstrapper.DbPassword]);
-
-                if (insertRoleRes.State != ResultState.Success)
+                if (!this.InsertUserInRole(this.Session[AppConfig.Bootstrapper.SuperUserId], "_SuperUsers"))
                 {
                     return this.Result;
                 }
@@ -383,48 +417,13 @@
 
                 // sp_InitiateSuperUser is the last super-user call, following the insert, role and
                 // relation steps.
-                var initUserRes = this.iSetupUtility.ExecuteSQL(
-                                            $"EXEC [dbo].[sp_InitiateSuperUser] '{EscapeSqlLiteral(this.Session[AppConfig.Bootstrapper.SuperUserId])}'",
-                                            AppConfig.InstallDef.TVCS_DSN_NAME,
-                                            this.Session[AppConfig.Bootstrapper.DbAccount],
-                                            this.Session[AppConfig.Bootstrapper.DbPassword]);
-                if (initUserRes.State != ResultState.Success)
+                if (!this.InitiateSuperUser(this.Session[AppConfig.Bootstrapper.SuperUserId]))
                 {
                     return this.Result;
                 }
 
                 // create system user
-                var systemUserRes = this.iSetupUtility.ExecuteSQL(
-                                            "EXEC [dbo].[sp_InsertNewUser] 'System', 1, 2, 'System', '', '', '', NULL,'','','','','',1",
-                                            AppConfig.InstallDef.TVCS_DSN_NAME,
-                                            this.Session[AppConfig.Bootstrapper.DbAccount],
-                                            this.Session[AppConfig.Bootstrapper.DbPassword]);
-                // The System user insert passes 2 instead of 1 as its third argument and NULL
-                // where the super user passes a hash. No Session value is embedded, so no escaping
-                // is needed.
-                if (systemUserRes.State != ResultState.Success)
-                {
-                    return this.Result;
-                }
-
-                // System is placed in the Administrators role, not _SuperUsers.
-                var systemInRoleRes = this.iSetupUtility.ExecuteSQL(
-                                            "EXEC [dbo].[sp_InsertUserInRole] 'System','Administrators'",
-                                            AppConfig.InstallDef.TVCS_DSN_NAME,
-                                            this.Session[AppConfig.Bootstrapper.DbAccount],
-                                            this.Session[AppConfig.Bootstrapper.DbPassword]);
-                if (systemInRoleRes.State != ResultState.Success)
-                {
-                    return this.Result;
-                }
-
-                // System then goes through sp_InitiateSuperUser in the same way as the super user.
-                var systemInitSuperRes = this.iSetupUtility.ExecuteSQL(
-                                                "EXEC [dbo].[sp_InitiateSuperUser] 'System'",
-                                                AppConfig.InstallDef.TVCS_DSN_NAME,
-                                                this.Session[AppConfig.Bootstrapper.DbAccount],
-                                                this.Session[AppConfig.Bootstrapper.DbPassword]);
-                if (systemInitSuperRes.State != ResultState.Success)
+                if (!this.CreateSystemUser())
                 {
                     return this.Result;
                 }
